A dashboard response that has not been filled yet carries null for its project list, client and curve charts, and server section, although a fresh chart container gives empty arrays. These four should come out empty too, so the page can loop over them. Unfilled device counts should stay null.

The header comment says a freshly built object serializes its chart lists as empty arrays rather than null. That holds for the chart containers, but DashboradData has no constructor: its body opens directly with the project property. Its reference members therefore start as null, and the inner constructors never run unless somebody creates the containers first. If filling stops early, for example because a data source fails, the payload probably goes out with nulls where the page expects something to iterate.

With the present lines, a new DashboradData serializes project, client, curve and server as null. With a constructor that creates them, project becomes [], client and curve each become an object with empty pie and line arrays, and server becomes an object with empty pie and warning arrays. A second example is adding a Pie to data.server.pie on a new object: today that throws a NullReferenceException, and afterwards the list simply holds one entry. Callers that assign their own new List<ProjectInfo>, Client or Curve replace the defaults and get the same result as before.

I do this in the constructor because the header already describes that as the convention for the chart containers. Having each caller create every section up front would leave the gap open for the next one that forgets. I leave device out on purpose. It holds plain integers, so a default instance would report zeros that look like a real reading, while null still says the counts are not there. The updatedt and LastError strings also stay unset, since an empty chart says nothing about time or failure.

One thing still has to be checked: whether any code or page script tests one of these four members for null to detect missing data, because that test would no longer fire. A test should serialize a new DashboradData and pin the empty arrays in all four sections along with the null device, then assign a filled Client and confirm that only its own entries appear. The header comment needs to describe the wider guarantee and the device exception.

@@ -1,9 +1,10 @@
 /*
  * JSON shapes returned by the dashboard and report endpoints. DashboradData bundles project names,
  * device counts, client and curve charts, and server pies and warnings, while ReportData holds two
- * line-only series. Chart containers create their lists in their constructors, so a freshly built
- * object serializes them as empty arrays rather than null. Pie and LinePoint each pair a label
- * with an integer value.
+ * line-only series. Chart containers create their lists in their constructors, and DashboradData
+ * creates its project list, charts and server section the same way, so a freshly built object
+ * serializes them as empty arrays rather than null. Its device counts stay null until they are
+ * assigned. Pie and LinePoint each pair a label with an integer value.
  */
 using Dapper.Contrib.Extensions;
 using MelviRix.Packet;
@@ -13,6 +14,17 @@
 {
     public class DashboradData
     {
+        /// <summary>
+        /// Starts with empty sections. device is left null, because its zeros would look like
+        /// real counts.
+        /// </summary>
+        public DashboradData()
+        {
+            project = new List<ProjectInfo>();
+            client = new Client();
+            curve = new Curve();
+            server = new Server();
+        }
         public List<ProjectInfo> project { get; set; }
         public int total { get; set; }
         /// <summary>
